The placeholder templates can only draw on the host name, the module name and the version or assembly names. Two instances of the same application on one computer therefore produce the same string, and a deployment cannot inject its own identity without rebuilding. Templates should also be able to use the name of the account running the process, the process identifier, and the value of a named environment variable. The variable name must keep its case, because names are case-sensitive on some platforms. Existing templates and the current fallback between ';'-separated alternatives must behave exactly as today.

Today `FormatParameterizedString` splits the template at ';' into alternatives. It fills each `$(Token)` through `GetTokenValue` and returns the first alternative in which every token had a value. `GetTokenValue` trims and lower-cases the whole text between the parentheses and compares it with four fixed names. Any other text gives `null`, and `FormatAlternative` then records it as unresolved. The only inputs are the DNS host name and the three pieces of information passed to the constructor. Nothing tells apart two processes of the same program on the same machine, and nothing lets whoever deploys the program choose the identity.

This matters because the result is evidently used to build MQTT topic levels, which is why `MakeTopicLevelSafe` exists. The program calls `FormatParameterizedString(template, false)` with an instance built from `FindModuleName()` and `FindVersionInfo()`. A template like `$(CanonicalizedHostName)` or `$(ModuleName)` yields the same text for every instance on a host, and two clients that announce the same identity will interfere with each other. The existing fallback between alternatives is a good base: a template could try a deployment-supplied identity first and fall back to the host name. It simply has nothing to try first.

I want three new tokens. `UserName` gives the account that runs the process. `ProcessId` gives the process identifier in invariant decimal form. `EnvironmentVariable:Name` gives the value of the variable called Name. The environment variable is the important one, because it is stable across restarts, unlike the process id. The other two are cheap, often useful additions to a host name. A deployment can then write `$(EnvironmentVariable:NODE_ID);$(CanonicalizedHostName)` and get the injected identity when it is set, or the host name otherwise.

The environment variable token needs an argument. That is the one real structural change, because the current code lower-cases the whole token text. Lower-casing `NODE_ID` to `node_id` would silently miss the variable on Linux. So I split the token text at the first ':' into a name and an argument. Only the name is trimmed and lower-cased; the argument is only trimmed. I considered a separate placeholder syntax for environment variables, but reusing `$( )` with a ':' argument keeps one parser, and the existing `FormatAlternative` loop does not need to change at all.

Using ':' as the separator does not collide with the ':' that `JoinTokens` puts between parts. That join works on values, while the split works on the token text inside the parentheses. Two restrictions follow from the surrounding code and belong in the remarks. The argument cannot contain ')', because `FormatAlternative` ends the placeholder at the first `PlaceholderEnd`. It cannot contain ';' either, because the template is split into alternatives before any placeholder is looked at. Variable names practically never contain either character.

I keep tokens with arguments and tokens without them strictly apart. `GetSimpleTokenValue` holds the old switch plus `username` and `processid`. `GetArgumentTokenValue` holds `environmentvariable`. A token that takes no argument but gets one, such as `$(ModuleName:x)`, finds no match and stays unresolved. That is exactly what happens today, because `modulename:x` is not one of the four names. The reverse case, `$(EnvironmentVariable)` without an argument, is also unresolved rather than guessing a default. An empty argument, as in `$(EnvironmentVariable:)`, reaches `FindEnvironmentVariable` as an empty string and gives `null` before the platform is even asked.

All existing tokens keep their exact behaviour. The four existing cases move into `GetSimpleTokenValue` unchanged, and the lookup name is still the trimmed, lower-cased token text whenever there is no ':'. The final step is still `value == null ? null : MakeTopicLevelSafe(value.Trim())`, so new values are sanitised the same way as old ones. An environment variable holding `line/3` becomes `line_3`, and a user name with a '+' loses it to '_'. A variable that is set but empty, or holds only blanks, ends up as an empty string. `FormatAlternative` already treats that as unresolved through `string.IsNullOrEmpty`, so such a variable falls through to the next alternative instead of producing an empty topic level.

For the helpers I follow `FindHostName`, which catches everything and returns a fallback. `FindUserName` wraps `Environment.UserName` in a try/catch and maps blank results to `null`. `FindEnvironmentVariable` does the same around `Environment.GetEnvironmentVariable`, which can refuse access. `FindProcessId` formats `Environment.ProcessId` with `CultureInfo.InvariantCulture`, so no culture setting can inject digit grouping or native digits into an identifier. That needs a `System.Globalization` import. `Environment.ProcessId` is a modern API, but the file already relies on `Environment.ProcessPath`, so the target framework has it.

The token lookup stays an instance method, because `ModuleName`, `VersionInfoTokens` and `AssemblyTokens` read the constructor fields. The argument-token lookup can be static, since it only touches the environment. I considered adding a constructor parameter to inject an environment lookup for tests. That would widen the public surface for no caller's benefit, and tests can set a uniquely named variable in the process instead.

Here is one example. Take the template `$(EnvironmentVariable:NODE_ID);$(CanonicalizedHostName)` on a host named `Plant-PC`, with `NODE_ID` set to `line/3`. Today the first alternative's token becomes `environmentvariable:node_id`, which is unknown, so that alternative is unresolved. The second alternative gives `plant-pc`. With the new lines the first alternative gives `line_3` and is returned. If `NODE_ID` is unset, the result is still `plant-pc`.

A second example is `$(ModuleName)-$(ProcessId)` with module name `Gateway` and process id 4242. Today `ProcessId` is unknown, so the alternative is unresolved. With `throwOnError` false, as the program passes it, the result is `Gateway-`. With `throwOnError` true, a `FormatException` names the token `ProcessId`. After the change the result is `Gateway-4242` in both modes.

The exception text does not change. When an environment variable is missing, the unresolved name is the original placeholder text, such as `EnvironmentVariable:NODE_ID`. The message then already tells the reader which variable was missing.

I update the remarks on `FormatParameterizedString` to list the new tokens and the argument syntax. They also need to say that an argument keeps its case, that a mismatch between token and argument leaves the token without value, and which characters the argument cannot contain. I slightly widen the class summary, since the class now reports on the process as well as the application. The summary of `GetTokenValue` also has to say when a token is `null`. The new separator becomes a constant next to `AlternativeSeparator`.

Tests should pin several things. Every existing token gives the same result as before, including when it gets a stray argument. `$(environmentvariable : Some_Var)` finds a variable named exactly `Some_Var` and not its lower-case form. An unset, empty or blank variable falls through to the next alternative. '/' in a variable's value comes out as '_'. `$(ProcessId)` equals the invariant decimal form of `Environment.ProcessId`. `$(EnvironmentVariable)` and `$(EnvironmentVariable:)` are unresolved, with `throwOnError` true throwing and false leaving the token empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace BriviNex.BaseLib.Portable
 {
     /// <summary>
-    /// Information about the running application, and formatting of strings with placeholders filled from it.
+    /// Information about the running application and its process, and formatting of strings with placeholders
+    /// filled from it.
     /// </summary>
     public class ApplicationInformation
     {
@@ -93,8 +95,12 @@
         /// </summary>
         /// <remarks>
         /// Tokens (case-insensitive): <c>CanonicalizedHostName</c> (lower case), <c>ModuleName</c>,
-        /// <c>VersionInfoTokens</c> (company, product, file description) and <c>AssemblyTokens</c> (company, product,
-        /// name); the last two join their distinct parts with ':'. '/', '+', '#' and control characters become '_'.
+        /// <c>VersionInfoTokens</c> (company, product, file description), <c>AssemblyTokens</c> (company, product,
+        /// name), <c>UserName</c> (the account running the process), <c>ProcessId</c> (invariant decimal) and
+        /// <c>EnvironmentVariable:Name</c> (the value of the environment variable Name); <c>VersionInfoTokens</c> and
+        /// <c>AssemblyTokens</c> join their distinct parts with ':'. The argument after ':' keeps its case and
+        /// cannot contain ')' or ';'. A token given an argument it does not take, or lacking one it needs, has no
+        /// value. '/', '+', '#' and control characters in values become '_'.
         /// </remarks>
         /// <param name="template">The template; returned unchanged when it has no placeholder.</param>
         /// <param name="throwOnError">
@@ -163,12 +169,47 @@
         }
 
         /// <summary>
-        /// Returns the value of a token, or <c>null</c> when the token is unknown or has no value.
-        /// </summary>
+        /// Returns the value of a token, or <c>null</c> when the token is unknown, is given an argument it does not
+        /// take (or lacks one it needs), or has no value.
+        /// </summary>
+        /// <remarks>
+        /// A token is a name, optionally followed by <see cref="ArgumentSeparator"/> and an argument. The name is
+        /// compared case-insensitively; the argument is passed on trimmed but otherwise unchanged.
+        /// </remarks>
         [CanBeNull]
         private string GetTokenValue([NotNull] string tokenName)
         {
-            string value = tokenName.Trim().ToLowerInvariant() switch
+            SplitToken(tokenName, out string name, out string argument);
+            string value = argument == null ? GetSimpleTokenValue(name) : GetArgumentTokenValue(name, argument);
+            return value == null ? null : MakeTopicLevelSafe(value.Trim());
+        }
+
+        /// <summary>
+        /// Splits a token into its trimmed, lower-case name and its trimmed argument; <paramref name="argument"/>
+        /// is <c>null</c> when the token has no <see cref="ArgumentSeparator"/>.
+        /// </summary>
+        private static void SplitToken([NotNull] string tokenName, [NotNull] out string name, [CanBeNull] out string argument)
+        {
+            int separatorIndex = tokenName.IndexOf(ArgumentSeparator);
+            if (separatorIndex < 0)
+            {
+                name = tokenName.Trim().ToLowerInvariant();
+                argument = null;
+                return;
+            }
+
+            name = tokenName.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+            argument = tokenName.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of a token that takes no argument, or <c>null</c> when the token is unknown or has no
+        /// value.
+        /// </summary>
+        [CanBeNull]
+        private string GetSimpleTokenValue([NotNull] string name)
+        {
+            return name switch
             {
                 "canonicalizedhostname" => FindHostName()?.ToLowerInvariant(),
                 "modulename" => _moduleName,
@@ -178,9 +219,24 @@
                     _assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company,
                     _assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product,
                     _assembly.GetName().Name),
+                "username" => FindUserName(),
+                "processid" => FindProcessId(),
                 _ => null,
             };
-            return value == null ? null : MakeTopicLevelSafe(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value of a token that takes an argument, or <c>null</c> when the token is unknown or has no
+        /// value.
+        /// </summary>
+        [CanBeNull]
+        private static string GetArgumentTokenValue([NotNull] string name, [NotNull] string argument)
+        {
+            return name switch
+            {
+                "environmentvariable" => FindEnvironmentVariable(argument),
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -197,6 +253,51 @@
             catch (Exception)
             {
                 return Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the user account running this process, or <c>null</c>.
+        /// </summary>
+        [CanBeNull]
+        private static string FindUserName()
+        {
+            try
+            {
+                string userName = Environment.UserName;
+                return string.IsNullOrWhiteSpace(userName) ? null : userName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of this process in invariant decimal notation.
+        /// </summary>
+        [NotNull]
+        private static string FindProcessId()
+        {
+            return Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable with the given name (case-sensitive where the platform
+        /// is), or <c>null</c> when the name is empty or the variable is not set or cannot be read.
+        /// </summary>
+        [CanBeNull]
+        private static string FindEnvironmentVariable([NotNull] string variableName)
+        {
+            if (variableName.Length == 0)
+                return null;
+            try
+            {
+                return Environment.GetEnvironmentVariable(variableName);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -237,6 +338,7 @@
         [NotNull] private const string PlaceholderStart = "$(";
         private const char PlaceholderEnd = ')';
         private const char AlternativeSeparator = ';';
+        private const char ArgumentSeparator = ':';
 
         [CanBeNull] private readonly string _moduleName;
         [CanBeNull] private readonly Assembly _assembly;
